An incident copies its values out of the server object once, when it is built, and nothing can read them again. If the record changes on the server and a fresher copy is fetched, the only option is to build a new incident, which loses whatever references the game already holds. An incident read back from a saved ghost has no server object at all and can never be linked to its record. We need a way to re-read an existing incident from a server object, safely. A record missing a required field must not leave the incident half updated. An object belonging to another record must be refused.

Today the private constructor that takes a ParseObject does all the reading. It calls Get for text, coordinates and clockTime, and the comment above it says Get throws when one of them is missing. It calls TryGetValue for transportType, gameEvent, health and dayAdjustedForDateLine. It converts moneyInPence into a MoneyValue only when that key is present. At the end it stores the object in _parseObject. Each value goes straight into a field as soon as it is read. That is harmless in a constructor, because an exception discards the half-built object. But the reading exists nowhere else, so an incident is a snapshot that can never be refreshed.

The JsonConstructor makes the gap worse. Its comment says a saved ghost's incidents are read back through their properties without their server object, so _parseObject stays null. The parseObject property then returns null for ever. Nothing lets such an incident be tied back to the record it came from, even when the game holds that record again.

I want one reading routine that both the constructor and a new public update method use. I also want that routine to be safe to run on an object that already holds values, because that is the case the constructor never had to face. The obvious shortcut is to move the constructor body into a method unchanged and call it twice. That would give two defects on a live object. First, a record missing clockTime would throw after _text and _coordinates had already been overwritten, leaving a mix of new and old values. Second, the moneyInPence branch only assigns when the key is present, so a money value removed on the server would survive from the earlier read.

So the new ReadFromParseObject reads everything into locals first. It converts the three required fields into locals, in the same order and with the same calls as today. The clockTime comment about whole minutes moves with that line. It reads the optional fields into locals with TryGetValue. As the existing comment already says, TryGetValue leaves the value at its default when the key is absent. For money, the local starts as default(MoneyValue) and is replaced only when moneyInPence is present. Only after every read has succeeded does the method assign the nine fields, ending with _parseObject.

For a fresh object, default(MoneyValue) is exactly what the field held before, so the constructor still behaves as it does now. That holds whether MoneyValue is a struct or a class. The text "keeps its default value" becomes "stays at its default", which remains true for both paths.

The constructor shrinks to a single call to ReadFromParseObject. Its summary about required and optional fields stays correct, since the same Get and TryGetValue calls decide what throws. IncidentWithParseObject is untouched. Both existing call sites, in MultiplayerData and in MultiplayerDataProvider, pass a ParseObject and get back an IIncident exactly as before. Any exception they can see today, they still see, and in the same order of checks.

The public entry point is UpdateWithParseObject, which sits next to the factory. It serves two cases: a fresher copy of the record the incident was built from, and a saved ghost incident being linked to its record. The one thing it must not allow is quietly turning an incident into a different record. If the incident is already linked to an object with an ObjectId, and the new object's ObjectId differs, it throws InvalidOperationException. That needs a using for System, which is the only import the change adds.

I allow the update when the current ObjectId is null. An object that has never been saved has no id yet, and comparing against null would refuse every later update from the saved copy. When there is no current object at all, which is the ghost case, any record is accepted. That is the point of linking.

Callers hold IIncident, so they need a ParseIncident to reach the method. That is acceptable: whoever refreshes records already works in terms of Parse objects. I considered putting the method on IncidentBase or IIncident instead. That would push a Parse-specific operation onto an abstraction that other incident kinds probably share, so it stays here.

I add no public property. JSON.NET builds saved ghosts from this class's public properties through the JsonConstructor. A new public property would probably show up in the saved data and change the stored format. Methods do not. I also keep the keys, the minutes unit for clockTime and the coordinate parsing exactly as they are, so nothing the server stores is affected. The comment on the JsonConstructor gains a sentence, and the parseObject property gains a comment. They now say that the server object may arrive later through the update, and that the property returns null until then.

Here is an example. An incident is built from a record with text "Ferry to Calais", moneyInPence 250 and health 3. Later a fresher copy has no moneyInPence key and health 5. Today there is no way to apply that copy to the existing incident at all. After the change, UpdateWithParseObject gives money back its default, health 5, and the same text. A second example: a copy is missing clockTime. Get throws while the locals are being filled. The incident keeps "Ferry to Calais", 250 pence and health 3, and _parseObject still points to the old object.

One consequence needs stating plainly. An update replaces every field, so values set through the property setters since the last read are overwritten by the server values. That is the meaning of re-reading from the record. Anyone who wants to keep local edits must not call it.

A test should pin down the points above. Building from a complete object must give the same values as today. Updating with an object that lacks moneyInPence, health or transportType must reset each one to its default. Updating with an object that lacks text, coordinates or clockTime must throw and leave every property unchanged. Updating with an object whose ObjectId differs from the linked one must throw InvalidOperationException. Finally, an incident made through the JsonConstructor must accept any object, after which parseObject must return it.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using GameData.Multiplayer.Parse;
 using GameData.Multiplayer.Model;
@@ -27,31 +28,12 @@
 		/// </summary>
 		ParseIncident( ParseObject parseObject )
 		{
-			_text = parseObject.Get<string>( "text" );
-			_coordinates = Utils.Maths.Vector2FromiOSString( parseObject.Get<string>( "coordinates" ) );
-			// clockTime is stored on the server as whole minutes.
-			_clockTime = Utils.Time.ForMinutes( (long)parseObject.Get<int>( "clockTime" ) ); 
-			
-			// Optional fields
-			parseObject.TryGetValue<string>("transportType", out _transportType);
-			parseObject.TryGetValue<string>("gameEvent", out _gameEvent);
-			
-			int moneyInPence;
-			// When the moneyInPence field is absent, _money keeps its default value.
-			if (parseObject.TryGetValue<int>("moneyInPence", out moneyInPence))
-			{
-				_money = MoneyValue.ForPence( moneyInPence );
-			}
-			// When a field is absent, TryGetValue sets the out field to 0.
-			parseObject.TryGetValue<int>("health", out _health);
-			parseObject.TryGetValue<int>("dayAdjustedForDateLine", out _dayAdjustedForDateLine);
-			// Keeps the source object so this incident can be linked back to its server record.
-			_parseObject = parseObject;
+			ReadFromParseObject( parseObject );
 		}
 
 		/// <summary>
 		/// For a saved ghost's incidents, read back through their properties without their server
-		/// object.
+		/// object. UpdateWithParseObject can link such an incident to its server record later.
 		/// </summary>
 		[JsonConstructor]
 		ParseIncident()
@@ -65,6 +47,23 @@
 		public static IIncident IncidentWithParseObject( ParseObject parseObject )
 		{
 			return new ParseIncident( parseObject );
+		}
+
+		/// <summary>
+		/// Re-reads this incident from a server object: either a fresher copy of the record it was
+		/// built from, or, for an incident read back from a save, the record it came from. Every
+		/// field is replaced, including values set through the properties since the last read.
+		/// Throws if the object belongs to a different record than the one already linked; a
+		/// record missing a required field throws and leaves this incident unchanged.
+		/// </summary>
+		public void UpdateWithParseObject( ParseObject parseObject )
+		{
+			if ( _parseObject != null && _parseObject.ObjectId != null
+				&& parseObject.ObjectId != _parseObject.ObjectId )
+			{
+				throw new InvalidOperationException( "Cannot update an incident from a different server record." );
+			}
+			ReadFromParseObject( parseObject );
 		}
 		
 		public override string text {
@@ -132,10 +131,58 @@
 			}
 		}
 
+		/// <summary>
+		/// The server object this incident was last read from; null for an incident read back
+		/// from a save until UpdateWithParseObject links it to one.
+		/// </summary>
 		public override global::Parse.ParseObject parseObject {
 			get {
 				return _parseObject;
 			}
 		}
+
+		/// <summary>
+		/// Reads every field from the server object. All values are read before any field is
+		/// assigned, so a record missing a required field throws without changing this incident.
+		/// Optional fields that are absent are reset to their defaults, so a value removed on the
+		/// server does not linger from an earlier read.
+		/// </summary>
+		void ReadFromParseObject( ParseObject parseObject )
+		{
+			// Required fields
+			string text = parseObject.Get<string>( "text" );
+			Vector2 coordinates = Utils.Maths.Vector2FromiOSString( parseObject.Get<string>( "coordinates" ) );
+			// clockTime is stored on the server as whole minutes.
+			Utils.Time clockTime = Utils.Time.ForMinutes( (long)parseObject.Get<int>( "clockTime" ) );
+
+			// Optional fields; when a field is absent, TryGetValue sets the out value to its default.
+			string transportType;
+			parseObject.TryGetValue<string>("transportType", out transportType);
+			string gameEvent;
+			parseObject.TryGetValue<string>("gameEvent", out gameEvent);
+
+			// When the moneyInPence field is absent, money stays at its default value.
+			MoneyValue money = default(MoneyValue);
+			int moneyInPence;
+			if (parseObject.TryGetValue<int>("moneyInPence", out moneyInPence))
+			{
+				money = MoneyValue.ForPence( moneyInPence );
+			}
+			int health;
+			parseObject.TryGetValue<int>("health", out health);
+			int dayAdjustedForDateLine;
+			parseObject.TryGetValue<int>("dayAdjustedForDateLine", out dayAdjustedForDateLine);
+
+			_text = text;
+			_coordinates = coordinates;
+			_clockTime = clockTime;
+			_transportType = transportType;
+			_gameEvent = gameEvent;
+			_money = money;
+			_health = health;
+			_dayAdjustedForDateLine = dayAdjustedForDateLine;
+			// Keeps the source object so this incident can be linked back to its server record.
+			_parseObject = parseObject;
+		}
 	}
 }
